P_BH_BuildTavlatHafrashotProgramKayam_Insurance does nothing when the instructions name a family it does not handle, and its caller cannot tell that from a normal run. Let callers learn whether the program was passed on for building, while existing calls keep working and no new error is recorded.

The method is void, and its switch on Aux_Lt_Family ends in a default that only breaks. A handled family also leaves the switch through break, so both paths reach the end of the method in the same way. The comment on default says outright that no error is recorded for an unmatched family. A caller that goes on to use the built table therefore has no sign that nothing was built.

I want the method to answer that question itself, so it will return a bool: false from default, and true after the switch, which only a handled family can then reach. The other route is to write an entry into the error data in default. That would change what existing callers find there, and the summary says this method leaves the error data to the callee. Throwing would be harsher still, since a call that is harmless today would start to fail. A result can be ignored, so BH_CommonUnits_ProgramKayam_9, which calls this method, can stay as it is, presumably as a plain statement.

Take instructions with index 0 and a family that has no case. Today the call comes back silently; afterwards it still touches neither the program nor the error data, but gives false. With index 0 and a handled family that has a program there, the build runs as it does now and the call gives true. The true value must not be read as "valid": the callee may have put validation errors into the error data, and this method does not inspect them. I will say so in the documentation, because that is the likeliest misreading.

An index that does not exist in a handled family is a separate matter. It is not turned into false, and whatever exception it raises today still reaches the caller. A test should pin down false with unchanged error data for an unmatched family, and true for each handled family, including one whose program fails validation. Any code that binds this method to a delegate expecting void would need a look, though I expect there is none.

@@ -31,7 +31,12 @@
         /// data and the General argument, so both always come from the same element of one family's
         /// Data. This method writes nothing to the error data itself; only the callee receives it.
         /// </summary>
-        public static void P_BH_BuildTavlatHafrashotProgramKayam_Insurance
+        /// <returns>
+        /// True when the family is handled here and its program was passed to the build routine;
+        /// false when the family has no case, so nothing was validated or built. True does not mean
+        /// that the program is valid: validation errors are found only in the error data.
+        /// </returns>
+        public static bool P_BH_BuildTavlatHafrashotProgramKayam_Insurance
             (
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_8_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam
 
@@ -314,10 +319,15 @@
                     break;
 
                 // Any other Aux_Lt_Family value leaves the program and the error data untouched.
-                // No error is recorded here for an unmatched family.
+                // No error is recorded here for an unmatched family; the caller learns of it only
+                // from the false result.
                 default:
-                    break;
+                    return false;
                 }
+
+            // Only a family with its own case gets here, after the build routine has returned.
+            // Whether that routine found errors is not checked.
+            return true;
             }
 
      /// <summary>
